The welcome window can be resized from its edges and corners, but once it has been stretched or squeezed the only way back is to drag it by eye until it looks right. Double-clicking the title bar should return the window to the size it opened with and leave it where the user has put it. Dragging the title bar with a single press must keep working.

The title bar handler calls DragMove for every left press and never looks at the click count, so the second press of a double-click merely starts another move. Nothing in the window remembers how large it was when it appeared either: the constructor sets the data context and initialises the component, and that is all. The resize thumbs hand their deltas to ControlsHelper.ResizeWindow, so after a few drags the opening size is gone. I need two things, a record of the size at opening and a gesture that applies it.

For the record, I don't want to read Width and Height in the constructor. Layout has not run there, and either property can be NaN if the markup leaves it to the content. ActualWidth and ActualHeight are settled by the time Loaded is raised, so I take them there. Loaded can be raised again during a window's life, for instance after a system theme change, and a later one would overwrite the record with whatever size the user has dragged to. The handler therefore unsubscribes itself on its first run. The startup code opens the window with the parameterless constructor followed by Show, so Loaded arrives without the caller doing anything new.

For the gesture, testing ClickCount == 2 in the existing title bar handler is enough and needs no new wiring in the markup. That press must return before DragMove, otherwise the restore would run straight into a move. The cost is that pressing twice quickly and holding no longer drags on the second press, which is the usual bargain on a title bar. A first press has a count of 1 and a third has 3, so both still reach DragMove. I considered toggling the maximised state instead, but that answers a different wish, and a window with a custom title bar may well cover the taskbar when maximised.

I restore only the size, not Left and Top. Putting the position back as well would throw away a deliberate move. The consequence is that a window shrunk and then parked near the right or bottom of the screen can extend past the edge when it grows back, and one more drag of the title bar fixes that.

Say the window opens at 600 by 400 and the right thumb is dragged by 200, which probably makes it 800 by 400. Today a double-click leaves it at 800 by 400 after two DragMove calls. With the record in place, the second press sets Width to 600 and Height to 400. If it was never resized, the same values are assigned again and nothing visible happens. A test should pin down both cases, check that the position is unchanged by the restore, and raise Loaded a second time after a resize to confirm that the first size is still the one restored.

@@ -13,14 +13,25 @@
 {
 	public partial class WelcomeDialog : Window
 	{
+		// Size the window had when it first appeared, before any thumb was dragged.
+		private Size m_OpeningSize;
+
 		public WelcomeDialog()
 		{
 			DataContext = Editor.UserInfos;
 			InitializeComponent();
+			Loaded += OnFirstLoaded;
 		}
 
 		private void m_BorderTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The second press of a double-click restores the size instead of starting a move.
+			if (e.ClickCount == 2)
+			{
+				RestoreOpeningSize();
+				return;
+			}
+
 			// DragMove only works while the left button is down, which this event ensures.
 			DragMove();
 		}
@@ -71,6 +82,21 @@
 			ControlsHelper.ResizeWindow(new Point(0, 0), new Point(e.HorizontalChange, e.VerticalChange), this);
 		}
 
+		private void OnFirstLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again later, when the user may already have resized the window,
+			// so only the first one counts.
+			Loaded -= OnFirstLoaded;
+			m_OpeningSize = new Size(ActualWidth, ActualHeight);
+		}
+
+		private void RestoreOpeningSize()
+		{
+			// Left and Top are kept, so the window stays where the user has put it.
+			Width = m_OpeningSize.Width;
+			Height = m_OpeningSize.Height;
+		}
+
 		void OnClose(object sender, RoutedEventArgs e) { Close(); }
 		/// <summary>
 		/// UseShellExecute makes the shell open each address in its default handler. On .NET Core,
